When there is more than one NFS model, the selection dialog gives keyboard operators no quick way to reach the one they want. The form's key handling only confirms with F2 or Enter, so a model known by its code, series or name still has to be found by moving through the rows. Typing the beginning of any of those should make the matching model current, ignoring case and accents. A short pause should start a fresh search, and a key that matches nothing should leave the row alone. Typing must never confirm; confirmation stays as it is.

The dialog exists for one decision: which NFS model to use. As its header comment says, each grid row carries a model id in Tag, and doOk copies the current row's Tag into IdModeloDocumentoFiscal. So the current row is the whole state of the choice, and whatever helps the operator put it in the right place quickly improves the form. The key handling does nothing for that: FormSelecionaModeloNFS_KeyDown tests for Keys.F2 and Keys.Return, calls doOk for either, and ignores everything else.

That is awkward at a till, where hands are usually on the keyboard. An operator who knows the model is code 57 cannot say so; they have to step down to it or reach for the mouse. The callers only need the dialog when ModeloCount is above one, so whenever it appears there is a real choice to make.

I want the familiar list behaviour: type the start of something and the row jumps there. The alternative closest to the existing handler is a fixed shortcut such as digit keys that confirm the first, second or third row. I reject it because the operator would have to count rows, and a stray digit would confirm a fiscal model. Filtering the grid is another option, but hiding rows makes CurrentRow harder to reason about and needs a visible box to show what is filtering it. Moving the current row leaves doOk untouched and keeps confirmation a separate, deliberate act.

The characters should come from KeyPress rather than KeyDown, because KeyDown reports key codes and I would have to translate the numeric pad, shift and keyboard layout myself. The comment in the KeyDown handler states that KeyPreview is on, so the form sees KeyPress before the focused control as well. I subscribe in the constructor, right after InitializeComponent. Enter is no problem, since its SuppressKeyPress keeps it from producing a character, and the new handler returns at once on control characters, which covers Esc and Backspace.

Typed characters accumulate in textoBusca, and a Stopwatch measures the time since the last successful one. If more than 1500 milliseconds have passed, the next character starts a new text. A Stopwatch suits this better than comparing wall-clock times, because an adjustment of the system clock cannot stretch or shorten the pause. An arrow up, an arrow down or Backspace also clears the text: someone who has just moved by hand is no longer continuing the old search.

For matching, localizaCelula goes through the columns in order and, within each, through the rows from the top, returning the first visible cell whose text starts with what was typed. Looking by column first matters. Series are likely to be short numbers such as 1, and if I scanned row by row, a series on the first row could win over a code further down. With code as the first column, a code always beats a series and a series beats a name. Hidden columns are skipped because DataGridView refuses to make a hidden cell current.

Take two rows, 56 / 1 / "Nota avulsa" and 57 / 2 / "Serviço eventual", with the first current. Today, pressing 5, 7 and Enter makes the handler ignore both digits, and doOk takes the first row, so the id for 56 comes back. With the new handling, 5 finds the code 56 and stays on the first row, 57 moves to the second, and Enter returns the id for 57. Typing "servico" on the same rows also lands on the second: "s" matches neither the codes nor the series, and CompareOptions.IgnoreCase with IgnoreNonSpace makes the plain c equal to the ç in the name.

A character that matches nothing is not added to the text. After 5, pressing x looks for "5x", finds nothing, and leaves both the text and the row alone, so a 7 pressed next within the pause still reaches 57. Remembering the failed text instead would make every later key fail until the pause ran out, which is a poor answer to one slip of the finger.

Space and focus need some care. If btnOk has the focus, a space is the key that presses it, so a space with no search in progress is left alone. Once a search has matched, buscaModelo moves the focus to the grid, so a space in the middle of a name goes there and cannot press the button. Characters typed with only Alt held are passed through too, leaving menu and system combinations to Windows. I assume gridModelos is read-only, which is probably the case for a pick list; if it is not, a typed key could open a cell for editing, and that should be checked in the designer.

Several models may share a code and differ only by series. The search then stops at the topmost one and the operator uses the arrows for the rest. I considered making a repeated key step to the next match, but then a code typed straight after opening could skip a first row that already matches, and with fiscal documents I prefer the predictable result.

A test should build the grid with rows like those above and pin down that 5 then 7 makes the second row current, that "servico" finds the accented name, that an unmatched key changes nothing, and that a code on a lower row wins over a series on a higher one. It should also check that typing leaves DialogResult unset until F2 or Enter is pressed, and that a key after the pause starts again from a single character.

@@ -2,9 +2,12 @@
  * Shows the non-deleted NFS document models in a grid and returns the chosen model's id through
  * IdModeloDocumentoFiscal. Each grid row carries its model id in Tag. doOk copies the current
  * row's Tag into the property and sets DialogResult to OK. The OK button, a double-click on a row,
- * F2 and Enter all reach doOk.
+ * F2 and Enter all reach doOk. Typing the start of a code, series or denomination only moves the
+ * current row to the first model that matches; it never confirms.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsModeloDocumentoFiscalTableAdapters;
@@ -21,11 +24,18 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // A pause longer than this makes the next typed character start a new search.
+        private const int IntervaloBuscaMs = 1500;
+
+        private string textoBusca = string.Empty;
+        private Stopwatch relogioBusca = new Stopwatch();
+
         private dsModeloDocumentoFiscal.MODELO_DOCUMENTO_FISCALDataTable dtModelos = new dsModeloDocumentoFiscal.MODELO_DOCUMENTO_FISCALDataTable();
 
         public FormSelecionaModeloNFS()
         {
             InitializeComponent();
+            this.KeyPress += FormSelecionaModeloNFS_KeyPress;
 
             using (var ta = new MODELO_DOCUMENTO_FISCALTableAdapter())
             {
@@ -75,6 +85,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void buscaModelo(string texto)
+        {
+            DataGridViewCell celula = localizaCelula(texto);
+
+            // Without a match the previous text and row stay, so a mistyped key costs nothing.
+            if (celula == null)
+                return;
+
+            this.textoBusca = texto;
+            this.relogioBusca.Restart();
+            this.gridModelos.CurrentCell = celula;
+            // With the focus on the grid, a space inside a denomination cannot press the button.
+            this.gridModelos.Focus();
+        }
+
+        private DataGridViewCell localizaCelula(string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Column by column, so a code on any row wins over a series or a denomination.
+            foreach (DataGridViewColumn coluna in this.gridModelos.Columns)
+            {
+                // A hidden cell cannot become the current one.
+                if (!coluna.Visible)
+                    continue;
+
+                foreach (DataGridViewRow linha in this.gridModelos.Rows)
+                {
+                    DataGridViewCell celula = linha.Cells[coluna.Index];
+                    if (comparador.IsPrefix(Convert.ToString(celula.Value), texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                        return celula;
+                }
+            }
+
+            return null;
+        }
+
         private void gridModelos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a double-click on the column header, which must not confirm.
@@ -87,6 +134,22 @@
             doOk();
         }
 
+        private void FormSelecionaModeloNFS_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || Control.ModifierKeys == Keys.Alt)
+                return;
+
+            if (this.relogioBusca.ElapsedMilliseconds > IntervaloBuscaMs)
+                this.textoBusca = string.Empty;
+
+            // A space only counts inside a search; otherwise it belongs to the focused control.
+            if (this.textoBusca.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            buscaModelo(this.textoBusca + e.KeyChar);
+        }
+
         private void FormSelecionaModeloNFS_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
@@ -96,6 +159,11 @@
                 e.SuppressKeyPress = true;
                 doOk();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Back)
+            {
+                // Moving by hand or erasing ends the search in progress.
+                this.textoBusca = string.Empty;
+            }
         }
     }
 }
